The level-select pager only works with exactly four pages. Page 0 as the first page and page -3 as the last are written straight into the scroll code, and so are the points where the right arrow hides and comes back. A level set with fewer pages can be paged into empty space. One with more pages can never reach its later pages. The page count should be a setting on the component, and the arrows should hide and return at the real ends. Four pages stays the default. Starting on the last page should also hide the right arrow, as starting on the first page already hides the left one.

Today the pager works out its page index from the local x of levelsParentGO with (int)((x - xDiff/2) / xDiff). With xDiff at 900 this gives 0 for x = -240, -1 for x = -1140 and so on. That formula is generic. The bounds around it are not. ScrollLeft returns early when the index is -3 and hides the right arrow when it is -2. ScrollRight brings the right arrow back when leaving -3. Those three literals fix the level grid at four pages. The left end, page 0, is the natural origin of the formula and needs no setting.

The drag and flick paths in Update never check page indices. They only ask whether the arrow for that direction is active and whether isScrolling is clear. So the whole limit comes down to the right arrow's active state, plus the early return in ScrollLeft. If those two follow a configurable last page, both the buttons and the touch handling respect it with no change to Update.

Take a grid of two pages with the current lines. Start sees x = -240, index 0, and hides only the left arrow's renderer. A left scroll from 0 is not -2 and not -3, so the grid moves to -240 + (-1)*900 = -1140. A second left scroll computes -1, again neither -2 nor -3, and the grid moves to -2040, a page with nothing on it. The right arrow is still active, so a drag can push further to -2940. Only then is the arrow hidden. With six pages the opposite happens: at -2 the right arrow is hidden, at -3 ScrollLeft returns, and pages -4 and -5 can never be reached.

I want a public int pageCount on the component, defaulting to 4, so that a scene which never sets it behaves exactly as now. The scene setup creates the component and fills in levelsParentGO, the arrows and the camera, but never a page count, so the default has to reproduce the current bounds. Being public, it also shows up in the inspector, which is where this kind of scene value is normally tuned.

From the count I derive the index of the last page as -(pageCount - 1). I put that in a small private helper, LastScreen, rather than a stored field. Computing it when needed means a change made to pageCount in the inspector at run time still applies, and there is no second value that can fall out of step with the first. I clamp the count with Mathf.Max(pageCount, 1), so zero or a negative number acts as a single page and never yields a positive last index. Mathf comes from UnityEngine, which the file already imports.

The literals then map across directly. In ScrollLeft, -2 becomes LastScreen()+1, the page from which one more step lands on the last page, and that is where the right arrow fades and deactivates. -3 becomes LastScreen(), where the method returns without moving. In ScrollRight, the -3 that restores the right arrow becomes LastScreen(). The -1 and 0 checks in ScrollRight deal with the left end and stay as they are. For pageCount 4 the helper returns -3, so each replaced comparison yields the same result as before.

I considered storing the last page index itself as the public value. A count is what someone laying out levels actually knows. The negative index is an internal convention of the formula and should not leak into scene setup. I also considered limiting the target position in the MoveTo calls instead of changing the checks. That would leave the arrows visible at a dead end and still let drags bounce against it, so moving the checks is the cleaner fix.

Next, Start. It already hides the left arrow's renderer when the grid starts on page 0, but it does nothing about the right arrow on the last page. With a fixed four pages and an origin of -240 this never came up. Once the count can be 1, the single page is both first and last. With the current lines its right arrow would be live, and ScrollLeft would be the only thing stopping it. So Start also deactivates the right arrow when the starting index equals LastScreen(). It uses SetActiveRecursively(false), the same way ScrollLeft hides it. That matters because the restore path in ScrollRight checks active before reactivating and then fades to 1. A hidden renderer would stay invisible after the restore, since nothing on that side ever turns the renderer back on.

This is the one difference a four-page scene can notice. A grid that starts at -2940 used to show a right arrow that did nothing, because ScrollLeft returned at -3. Now that arrow starts hidden, matching how page 0 treats the left arrow. The drag check on the right arrow's active state also stops slow drags past the end from nudging the grid and snapping back.

Now the edge cases. With pageCount 1, LastScreen() is 0. Start hides both arrows. ScrollLeft compares 0 against 1 for the hide check and then against 0 for the early return, so it does nothing. ScrollRight returns at 0 before it reaches the restore check. With pageCount 2, a left scroll from 0 finds 0 == LastScreen()+1. It hides the right arrow, moves to -1140, and through the existing screen == 0 branch re-enables the left arrow. A right scroll from -1 hides the left arrow through the existing -1 branch and restores the right arrow because -1 == LastScreen(). Both branches fire on the same call, which is correct for two pages.

I am keeping exact equality in every comparison rather than switching to less-or-equal. A grid placed beyond the configured last page is a setup mistake, and making the pager silently handle it would change behaviour that no one asked to change.

Outside callers are unaffected. The level-select menu reads levelsParentGO and calls SetActiveRecursively(true) on both arrows, probably when the menu opens. That still works as it does today, and nothing they use is renamed. The scene builder places buttons at 900 * page + 240 within the levels object. That agrees with xDiff and the -240 origin, and whoever builds more pages there should set pageCount to match.

The comments need updating too. The file header does not give the page range, and the comment in Start describes the pages as reaching -3. The summaries on ScrollRight and ScrollLeft name -3 and -2 explicitly. Each of these should describe the last page as the one pageCount sets, so that no comment keeps the old fixed bound.

A test should place the grid at -240 with pageCount set to 1, 2, 4 and 6. For each, it should call the left scroll repeatedly, letting isScrolling clear between calls, and check three things: the final local x is -240 - 900*(pageCount-1), the right arrow is inactive there, and a further left scroll leaves x alone. It should then scroll right from the last page and check that the right arrow comes back at the first step. For the default count it should also check that a grid starting at -2940 has its right arrow inactive after Start, while one starting at -240 still has it active with only the left renderer off.

@@ -1,7 +1,8 @@
 /*
  * Pages the level grid sideways, either with the arrow buttons or by dragging and flicking. Pages
  * sit xDiff (900) local units apart, and the current page index is recomputed from
- * levelsParentGO's local x each time. The static isScrolling flag blocks new page moves for a
+ * levelsParentGO's local x each time. Page indices run from 0 down to -(pageCount - 1), and the
+ * arrows hide at either end. The static isScrolling flag blocks new page moves for a
  * second after each one. Slow drags only nudge the grid, and it snaps back on release unless a
  * page move happened.
  */
@@ -13,6 +14,9 @@
 	public ButtonScript rightArrowBS;
 	public ButtonScript leftArrowBS;
 	public Camera ssCamera;
+	// Number of level pages in the grid. Paging stops at the last one; values below 1 count as a
+	// single page.
+	public int pageCount = 4;
 	private float amountScrolled;
 	private bool resetTouch;
 	private bool isScrolingWithTouch;
@@ -40,9 +44,14 @@
 		currentMenuPos = levelsParentGO.transform.localPosition;	
 		
 		// Pages lie at x = -240 - 900k. For x = -240, (-240 - 450) / 900 = -0.77, which truncates
-		// to 0; x = -1140 gives -1, down to -3 for x = -2940.
+		// to 0; x = -1140 gives -1, and so on down to LastScreen() for the final page.
 		int screen = (int)((levelsParentGO.transform.localPosition.x-xDiff/2) / xDiff);	
 		currentScreen = screen;
+		// Starting on the final page leaves nothing to the right, so that arrow starts hidden,
+		// the same way ScrollLeft leaves it after arriving there.
+		if (screen == LastScreen()) {
+			rightArrowBS.gameObject.SetActiveRecursively(false);
+		}
 		if (screen == 0) {
 			leftArrowBS.gameObject.GetComponent<Renderer>().enabled = false;	
 		}
@@ -143,7 +152,7 @@
 	
 	/// <summary>
 	/// Moves to the page one index higher, stopping at page 0. Arriving at 0 from -1 fades out and
-	/// deactivates the left arrow, and leaving -3 brings the right arrow back.
+	/// deactivates the left arrow, and leaving the last page (LastScreen) brings the right arrow back.
 	/// </summary>
 	void ScrollRight(){
 		Debug.Log("right");
@@ -167,7 +176,7 @@
 		amountScrolled = 0;
 		isScrolling = true;
 		Invoke("stopScroling",1f);
-		if(screen == -3){
+		if(screen == LastScreen()){
 			if(!rightArrowBS.gameObject.active){
 				rightArrowBS.gameObject.SetActiveRecursively(true);
 			}
@@ -176,19 +185,19 @@
 	}
 	
 	/// <summary>
-	/// Mirror of ScrollRight toward page -3: from -2 the right arrow is hidden, and leaving 0
-	/// re-enables the left arrow's renderer that Start turned off.
+	/// Mirror of ScrollRight toward the last page (LastScreen): from the page before it the right
+	/// arrow is hidden, and leaving 0 re-enables the left arrow's renderer that Start turned off.
 	/// </summary>
 	void ScrollLeft(){
 		Debug.Log("left");
 		int screen = (int)((levelsParentGO.transform.localPosition.x-xDiff/2) / xDiff);	
 		currentScreen = screen;
-		if (screen == -2) {		
+		if (screen == LastScreen()+1) {
 			iTween.FadeTo(rightArrowBS.gameObject, 0, 1f);
 			rightArrowBS.gameObject.SetActiveRecursively(false);
 		}
 		
-		if (screen == -3) {
+		if (screen == LastScreen()) {
 			return;
 		}
 		
@@ -210,6 +219,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Index of the last page, -(pageCount - 1). A pageCount below 1 is treated as a single page,
+	/// so the result is never above 0.
+	/// </summary>
+	int LastScreen(){
+		return -(Mathf.Max(pageCount, 1) - 1);
+	}
+	
 	void afterScrolling(){
 		wasScrolled= false;
 	}
